When a format record holds a value that does not fit a stock plate, FormatToStockPlate fails with a bare conversion error. The error says neither which field was wrong nor which format it came from, so whoever reads it has to go through every field of every record in the nesting file.

Such a failure should be an InvalidOperationException that names the field and the format's identifier, and keeps the original error as its cause. Good records must give the same plate as today, a null record must still give null, and an unreadable biz length must still be tolerated.

FormatToStockPlate fills a StockPlate in a single object initializer. The initializer reads all nine of its values with no protection: the casts of format.Longueur and format.Largeur, the implicit conversions of the two quantities, the Convert.ToInt32 calls on the identifiers, and so on. One of them, Commande, is also converted implicitly. Because format is dynamic, each of these reads is resolved at run time, and any of them can throw.

The trouble is what the exception says. A failed dynamic cast mentions the two types involved, and a failed Convert.ToInt32 mentions even less. Neither knows the field name, and neither knows which record was being read. The whole initializer is one statement, so even a stack trace with line numbers probably points at the statement as a whole rather than at the value that failed.

This matters because of where the method is used. Several exporters pass a record taken from FullFormats, or from a similar table, straight into FormatToStockPlate and hand the result to CreatePlateNestings. A file probably contains many such records, so an error without an identifier leaves the reader to search all of them by hand.

Take a record with Identifiant 42 whose Longueur holds DBNull.Value. Today the cast to double throws a RuntimeBinderException saying that System.DBNull cannot be converted to double. Neither 42 nor Longueur appears in it, and Largeur would produce exactly the same text. With the new code the caller gets an InvalidOperationException whose message starts with "The field 'Longueur' of format 42 cannot be read:" and continues with the binder's own text. The RuntimeBinderException is its InnerException.

A second example is the same record with a good length but the text "A12" in the material field. Today Convert.ToInt32 throws a FormatException about the input string, which could equally come from the profile field or from Identifiant. The new message contains whatever name FieldNameProvider.IdentifiantMatiere supplies, again together with format 42. If the material field holds "12" instead, both versions set MaterialId to 12 and nothing is thrown.

I put the wrapping into one small private helper, ReadPlateField, which takes the plate name, the field name and an Action that performs the read. A generic helper that returns a typed value looks neater at first, but Quantity, UsedQuantity and Commande rely on the implicit dynamic conversion to the type of their property. Keeping the whole assignment inside the lambda leaves each conversion as it is now, whereas a typed helper would force me to restate target types and might change a result.

A single try around the entire initializer would be shorter, but it could only name the format and not the field, which is half of the information wanted. Collecting all unreadable fields and reporting them together is also possible. I decide against it, because it needs a list, a final check and a choice of which exception becomes the cause, while the first bad field already leads to the right record.

The identifier has to be known before the other reads can mention it, so Identifiant moves to the front. If Identifiant itself is unreadable, there is no number to show, and printing the default of the Id property would point at a format that may not exist. That one read therefore uses the label "an unidentified format". The new order only shows when several fields of a record are bad, because a bad identifier is then reported before a bad length.

The stock type lookup deserves the same treatment, since its predicate compares Trussardi with a dynamic value, and that comparison can also throw. I wrap the existing FirstOrDefault expression as it stands and do not read the field into a variable beforehand. With an empty StockTypeCollection the predicate never runs, so the field is not touched today, and an earlier read would introduce a failure there. A lookup without a match still yields null and leaves the StockType of the plate alone.

The biz length is the deliberate exception. Its comment says that bizLength stays 0 when reading or converting the field throws, so a failure there is an accepted outcome and not an error. Sending it through the helper would turn records that load today into failures. I leave that read alone and add a line to the comment, so that nobody later takes the difference for an oversight.

The helper catches Exception rather than a list of types. The record is dynamic, so a missing field can surface as whatever its indexer throws, in addition to the binder, cast, format and overflow errors. Nothing is swallowed, because every caught exception is rethrown as the cause. What a caller can notice is the outer type: code that catches FormatException or RuntimeBinderException around this method would no longer match. I doubt that any exporter does so, but it should be checked. Repeating the inner message in the outer one helps if a log records only Message. The file header and the summary of the method also need to state the new behaviour, and the summary gets an exception entry.

Tests need a small derived class that exposes the protected method and a dynamic record that supports both properties and an indexer. They should pin that a good record fills every property with the same values as before, and that null gives null. For a bad Longueur and a bad material field, they should check the exception type, the field name, the identifier and the InnerException. Further cases are an unreadable Identifiant, which must not mention format 0, an unreadable biz length, which must still return a plate with IsBizLength false, and a stock type without a match, which must not throw.

@@ -2,7 +2,9 @@
  * Builds a StockPlate from a dynamic format record and raises the AgiFileCreated, AgiFileRead and
  * BeforeOptimize events for derived applications. FormatToStockPlate reads each plate value from
  * the record, through properties and through field names from FieldNameProvider. It then looks up
- * the stock type in StockTypeCollection. The Raise methods pass their arguments to any
+ * the stock type in StockTypeCollection. A value that cannot be read, other than the biz
+ * length, ends in an error that names the field and the format. The Raise methods pass their
+ * arguments to any
  * subscribers.
  */
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -23,27 +25,37 @@
 
         /// <summary>
         /// Returns null for a null record. Length and Width are cast to double, and the identifiers
-        /// are converted with Convert.ToInt32.
+        /// are converted with Convert.ToInt32. An unreadable biz length counts as not biz length.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Any other value cannot be read. The message names the field and the format, and the
+        /// inner exception is the original error.
+        /// </exception>
         protected StockPlate FormatToStockPlate(dynamic format)
         {
             if (format != null)
             {
-                var stockPlate = new StockPlate()
-                {
-                    Length = (double)format.Longueur ,
-                    Width = (double)format.Largeur ,
-                    Quantity = format.QuantiteStock,
-                    UsedQuantity = format.QuantiteUtilisee ,
+                var stockPlate = new StockPlate();
 
-                    Id = Convert.ToInt32(format.Identifiant),
-                    ProfileId = Convert.ToInt32(format[FieldNameProvider.IdentifiantProfilCatalogue]),
-                    MaterialId = Convert.ToInt32(format[FieldNameProvider.IdentifiantMatiere]),
-                    Commande = format[FieldNameProvider.Commande],
+                // The identifier comes first, so that an error in any later field can mention it.
+                ReadPlateField("an unidentified format", "Identifiant", () => stockPlate.Id = Convert.ToInt32(format.Identifiant));
+                string plateName = "format " + stockPlate.Id;
+
+                ReadPlateField(plateName, "Longueur", () => stockPlate.Length = (double)format.Longueur);
+                ReadPlateField(plateName, "Largeur", () => stockPlate.Width = (double)format.Largeur);
+                ReadPlateField(plateName, "QuantiteStock", () => stockPlate.Quantity = format.QuantiteStock);
+                ReadPlateField(plateName, "QuantiteUtilisee", () => stockPlate.UsedQuantity = format.QuantiteUtilisee);
+
+                ReadPlateField(plateName, FieldNameProvider.IdentifiantProfilCatalogue,
+                    () => stockPlate.ProfileId = Convert.ToInt32(format[FieldNameProvider.IdentifiantProfilCatalogue]));
+                ReadPlateField(plateName, FieldNameProvider.IdentifiantMatiere,
+                    () => stockPlate.MaterialId = Convert.ToInt32(format[FieldNameProvider.IdentifiantMatiere]));
+                ReadPlateField(plateName, FieldNameProvider.Commande,
+                    () => stockPlate.Commande = format[FieldNameProvider.Commande]);
                     
-                    FormatReference = (string)format.Ref
-                };
+                ReadPlateField(plateName, "Ref", () => stockPlate.FormatReference = (string)format.Ref);
 
+                // Not read through ReadPlateField, because a failure is tolerated here.
                 // Stays 0 if reading or converting the field throws, so IsBizLength then becomes
                 // false.
                 int bizLength = 0;
@@ -60,7 +72,9 @@
 
                 // Takes the first entry whose Trussardi equals the record's field. If none
                 // matches, StockPlate.StockType keeps its default.
-                ValvoNia.Base.TradCombos.StockType stockType = StockTypeCollection.FirstOrDefault(t => t.Trussardi == (format[FieldNameProvider.TypeJeDeBarre]));
+                ValvoNia.Base.TradCombos.StockType stockType = null;
+                ReadPlateField(plateName, FieldNameProvider.TypeJeDeBarre,
+                    () => stockType = StockTypeCollection.FirstOrDefault(t => t.Trussardi == (format[FieldNameProvider.TypeJeDeBarre])));
                 if (stockType != null)
                 {
                     // The cast depends on the enum values lining up with each entry's Index.
@@ -71,6 +85,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the read of one field. If it throws, the error is wrapped in an
+        /// InvalidOperationException that names the field and the format.
+        /// </summary>
+        private static void ReadPlateField(string plateName, string fieldName, Action readField)
+        {
+            try
+            {
+                readField();
+            }
+            catch (Exception ex)
+            {
+                // The record is dynamic, so a bad or missing value can throw almost any type.
+                throw new InvalidOperationException(
+                    string.Format("The field '{0}' of {1} cannot be read: {2}", fieldName, plateName, ex.Message),
+                    ex);
+            }
         }
 
         protected void RaiseAgiFileCreatedEvent(string agiFilePath , MaterialData materialData)
